On the enchant card, the 24 runes on the ring are only symbols. A player has to select a rune to learn its name, its effect and whether it can be paid for, and selecting it drops the effect chosen for the previous rune. Comparing runes is slow and loses that choice.

With a valid item chosen, pointing at a rune that can be engraved should mark it and show its title, effect and price, or the reason it is refused. The selection, the chosen effect and the buttons must stay on the selected rune. Moving the pointer away restores the selected rune's text.

The card has one notion of a rune of interest, and that is `_enchRune`. The text block looks up its entry with `MagiaEnchantTexts.Get(_enchRune, textScope)`, builds its title from the same field, and takes the fallback name from `SelFx()`. The line below it, drawn in `geo.Missing`, is worked out from `block`, and `block` is computed for `_enchRune` as well. Nothing on the card can describe a rune the player has not committed to.

That commitment has a cost. The click branch in the ring loop ends by setting `_enchFx` to null, so the effect picked for the previous rune is forgotten as soon as another one is clicked. A player who has settled on a non-default effect and only wants to know what a neighbouring symbol means has to give that choice up, click back and pick it again.

The obvious shortcut would be to set `_enchRune` temporarily while the pointer is over a cell and put it back afterwards. I reject that because `SelFx()` writes to `_enchFx` whenever the stored id is not allowed for the current rune and scope. Calling it with a borrowed rune would overwrite the very choice I want to protect. The hovered rune therefore has to travel as a value next to the selection, and the helpers that read the field need a form that accepts a rune.

I keep the hovered rune as a local of the drawing pass. The ring is drawn before the text block, so by the time the text is laid out the loop already knows which cell is under the pointer. A field would only add state that could outlive the item or the card. `over` is the cell found in the loop, and `peek` is the same value unless it equals `_enchRune`, in which case it becomes -1. Hovering the selected rune thus leaves the card as it is, including a chosen non-default effect.

Hit testing uses `hit`, the rectangle the ring already computes, against `Event.current.mousePosition`, in the same coordinate space the controls use. The selected cell is enlarged by `RingSelMul`, so it may overlap a neighbour. In that situation the first button drawn receives the click, so I also let the first matching cell win the hover. If that first cell is the selected one, there is no preview, which agrees with what a click there would do. The same `has` and `valid` conditions apply, so a rune that cannot be clicked is not previewed either, and without a valid item the prompt to choose one stays.

For the text, `textRune` and `textFx` stand for whichever rune is being described. `EnchTextScope` gains a form that takes a rune. The parameterless form must stay, because the ward side of the panel calls it with no arguments together with `_enchRune`. It forwards the selected rune, so that call gets the same answer. `EnchFxText` follows the same pattern: the three-argument form still resolves the effect through `SelFx()`, and a four-argument form describes the effect it is given.

The effect for a hovered rune comes from `RuneFx`, which holds the choice `SelFx()` already makes when it has no usable stored id: the item's own effect if the item carries that rune, otherwise the default for the rune and scope. `SelFx()` now calls it and still stores the resulting id. `RuneFx` stores nothing, which is what makes it safe to use for a preview. It also means that hovering the rune an ordinary item already carries describes the item's real effect, and `EnchFxText` then includes its level when no written entry supplies the text.

The second half of the need is the price. `block` is computed by a chain of conditions tied to `_enchRune`, and a preview needs the same verdict for another rune. Copying the chain would give two sets of rules to keep in step, so I move it into `EnchRefusal`, which takes the rune as a parameter. The order of the checks has to survive the move: for jewelry without a rune, first no selection, then no jewelry effect, then fewer than 3 Essence; for jewelry with a rune, first no different rune, then no effect, then energy when `MagiaCastFlow.TransOn` is off. Everything else goes to `EngraveBlock` with the same arguments. `block` itself is still asked about `_enchRune` only, so hovering cannot enable or disable an action.

`EnchPeekLine` turns that verdict into one line. An ordinary item gets every entry of the cost list as owned over needed, even when something is short, because the amounts are the useful part of a shortage. Any other refusal is shown as it stands. The jewelry shortages already state the amount: "Brak Esencji: 3" is both the reason and the price. Jewelry that already carries the hovered rune gets a plain statement of that, since "Wybierz inną runę na kręgu" would be odd advice for someone merely pointing at it.

Take an ordinary item with one rune selected and a second rune hovered, where the second needs 5 of one material and 3 of another and the player holds 2 and 10, and `EngraveBlock` objects only to the materials. Today the block keeps the selected rune's text and the hovered symbol gives no response at all. With the change the block describes the second rune and the line reads "Cena: 2/5" and "10/3", each followed by the material's name, in red. For jewelry with no rune and 5 Essence, a hovered rune that has a jewelry effect gives "Cena: 3 Esencji" in the normal colour; with 2 Essence it gives "Brak Esencji: 3" in red.

The preview takes over the line under the text block, so the selected rune's refusal and the entry's note are hidden while the pointer rests on another cell. I accept that. The text and the line below it should always speak about the same rune, and the pointer cannot be on a ring cell and on a button at once, so the selected rune's message is back before anyone can act on it. The two extra lines kept in `_enchSideLines` continue to describe the selected rune, which also fits their being prepared before the ring is drawn.

Long cost lists are already taken care of, because the line goes through `FitLabel` with the same style and sizes as the shortage text and is shortened if nothing fits. The owned amounts become part of the text being fitted, so a changed count is measured afresh. `HasExactCached` is now asked about the hovered rune's list as well as the selected one; its name suggests the answer is cached, but whether it copes well with two alternating lists still has to be checked.

The marker is a faint white glow behind the hovered cell, drawn before `DrawRingRune` so the symbol stays on top, with the colour restored right after. I leave the tint argument alone, because gold there means the rune the item already carries and a hover colour would blur that. The comment saying that missing effect lines always refuse the text block stops being true, so it has to say what happens now.

A test of the drawing itself is awkward, but the decisions can be pinned down. `EnchRefusal` should give the same string as today for each combination of item kind, present rune and selected rune. Hovering should leave `_enchRune` and `_enchFx` untouched, including when a non-default effect is chosen. Hovering the selected rune should produce no preview, and `EnchPeekLine` should list every cost entry, including a fourth. By hand I would also check the overlap beside the enlarged cell, and a click on a hovered rune, which should turn the preview into the selection.

@@ -1,7 +1,8 @@
 /*
  * Draws and runs the right half of the rune station's enchant card. A ring of 24 runes surrounds a
  * medallion that shows the chosen item, its current rune badge and its charge bar. Below it sit a
- * text block for the chosen rune's effect, a blocker or note line, and two buttons. DrawEnchRight
+ * text block for the chosen or hovered rune's effect, a line for a blocker, price or note, and two
+ * buttons. Hovering a rune previews it without touching the selection. DrawEnchRight
  * picks one of three flows: a first jewelry engraving for 3 Essence, a jewelry rune swap paid in
  * energy or by a held button, or engraving and erasing on other items. The text helpers try a list
  * of font sizes, fall back to word ellipsis, and cache results in the shared _fit dictionary.
@@ -60,7 +61,7 @@
             float[] fxHeights = null;
             bool amulet = valid && MagiaAmulet.IsAmulet(_enchItem);
             // The three effect lines are only built when an item is valid and a rune is selected;
-            // otherwise fxLines stays null and EnchFxReady later refuses the text block.
+            // otherwise fxLines stays null and the text block shows a hovered rune or a prompt.
             if (valid && _enchRune >= 0)
             {
                 // Jewelry gets a note about passive use and the swap price; other items get the
@@ -90,7 +91,10 @@
             // is chosen.
             int cur = valid ? MagiaChargeable.RuneOf(_enchItem) : -1;
             // All 24 runes are drawn, but only runes with a cost react to clicks and only when an
-            // item is valid. Clicking the already selected rune changes nothing.
+            // item is valid. Clicking the already selected rune changes nothing. The same runes
+            // react to hovering; over is the one under the pointer, or -1.
+            int over = -1;
+            Vector2 mouse = Event.current.mousePosition;
             for (int rune = 0; rune < 24; rune++)
             {
                 Vector2 pos = RingPos(rune, geo.C, geo.Ring);
@@ -98,6 +102,19 @@
                 bool sel = rune == _enchRune;
                 float size = sel ? geo.Cell * RingSelMul : geo.Cell;
                 Rect hit = new Rect(pos.x - size / 2f, pos.y - size / 2f, size, size);
+                // Where the enlarged cell overlaps a neighbour, a click goes to the first button
+                // drawn, so the first match counts as hovered too.
+                if (over < 0 && has && valid && hit.Contains(mouse))
+                {
+                    over = rune;
+                    if (!sel)
+                    {
+                        float halo = size * 1.6f;
+                        GUI.color = new Color(1f, 1f, 1f, 0.35f);
+                        GUI.DrawTexture(new Rect(pos.x - halo / 2f, pos.y - halo / 2f, halo, halo), Glow());
+                        GUI.color = old;
+                    }
+                }
                 // The rune the item already carries is tinted gold; the selected one is drawn
                 // larger by RingSelMul.
                 DrawRingRune(pos, geo.Cell, RuneIcon(rune), sel, has, rune == cur ? Gold : Color.white);
@@ -109,6 +126,9 @@
                     _enchFx = null;
                 }
             }
+            // peek is the rune being previewed, or -1. Hovering the selected rune is no preview,
+            // because the card already describes it together with its chosen effect.
+            int peek = over == _enchRune ? -1 : over;
             float medal = geo.Medal;
             float now = Time.unscaledTime;
             float charge = valid ? MagiaChargeable.Of(_enchItem) : 0f;
@@ -204,21 +224,25 @@
             float width = geo.Block.width - 36f * sc;
             float top = geo.Block.y + 14f * sc;
             string note = "";
-            // Prefers the written entry from MagiaEnchantTexts; without one the title uses SelFx's
-            // name and the line falls back to the first effect line.
-            if (MagiaStationPanelRules.EnchFxReady(valid, _enchRune, fxLines, fxHeights))
-            {
-                int textScope = EnchTextScope();
-                MagiaEnchantTexts.Entry entry = MagiaEnchantTexts.Get(_enchRune, textScope);
+            // Prefers the written entry from MagiaEnchantTexts; without one the title uses the
+            // effect's name and the line falls back to the first effect line. A previewed rune
+            // takes its effect from RuneFx, since SelFx would overwrite the chosen effect id.
+            if (peek >= 0 || MagiaStationPanelRules.EnchFxReady(valid, _enchRune, fxLines, fxHeights))
+            {
+                int textRune = peek >= 0 ? peek : _enchRune;
+                MagiaEnchantFxRules.Def textFx = peek >= 0 ? RuneFx(peek) : SelFx();
+                int textScope = EnchTextScope(textRune);
+                MagiaEnchantTexts.Entry entry = MagiaEnchantTexts.Get(textRune, textScope);
                 EnsureEnchTextStyles();
                 top = geo.Block.y + 10f * sc;
-                string title = MagiaEnchantTexts.Title(_enchRune, textScope) + " – ";
-                string name = entry != null ? entry.Name : SelFx() != null ? SelFx().Name : "";
+                string title = MagiaEnchantTexts.Title(textRune, textScope) + " – ";
+                string name = entry != null ? entry.Name : textFx != null ? textFx.Name : "";
                 FitRow(new Rect(left, top, width, EnchRowH * sc), title, name, _ed20, old);
                 // Rows move down by the tab height after the title and 44*sc after each text line;
                 // the "works" row only exists when an entry was found.
                 top += TabH * sc;
-                FitLabel(new Rect(left, top, width, 44f * sc), entry != null ? entry.Line : fxLines[0], _ed18, MagiaTextFitRules.TextSizes);
+                string line = entry != null ? entry.Line : peek >= 0 ? EnchFxText(_enchItem, peek, scope, textFx) : fxLines[0];
+                FitLabel(new Rect(left, top, width, 44f * sc), line, _ed18, MagiaTextFitRules.TextSizes);
                 top += 44f * sc;
                 if (entry != null)
                 {
@@ -231,43 +255,21 @@
             {
                 GamePanelSkin.Label(new Rect(left, top, width, EnchRowH * sc), valid ? "Wybierz runę na kręgu" : "Wybierz przedmiot po lewej", _section);
             }
-            // block holds the reason the main action is refused; null means allowed. Jewelry
-            // without a rune is a first engraving, a different rune is a swap, and the same rune
-            // or none selected is a prompt. Other items use EngraveBlock.
-            string block;
-            if (amulet && valid && cur < 0)
-            {
-                // A first jewelry engraving needs a rune with a jewelry effect and at least 3
-                // Essence.
-                if (_enchRune < 0) block = MagiaLang.En ? "Pick a rune on the circle" : "Wybierz runę na kręgu";
-                else if (MagiaEnchantFxRules.Empty(_enchRune, 3)) block = "Ta runa nie ma efektu na biżuterii";
-                else if (p != null && MagiaEnchantLevels.EssenceCount(p) < 3) block = MagiaLang.En ? "Need 3 Essence" : "Brak Esencji: 3";
-                else block = null;
-            }
-            else if (amulet && valid && cur >= 0 && _enchRune >= 0 && _enchRune != cur)
-            {
-                // Energy is checked only when the transformation flow is off; with it on the held
-                // button is the price.
-                if (MagiaEnchantFxRules.Empty(_enchRune, 3)) block = "Ta runa nie ma efektu na biżuterii";
-                else if (!MagiaCastFlow.TransOn && p != null && !CanPay(MagiaEnergy.Peek(p))) block = "Brak energii: " + Mathf.RoundToInt(TransCost) + " " + TransUnit;
-                else block = null;
-            }
-            else if (amulet)
-            {
-                block = MagiaLang.En ? "Pick another rune on the circle" : "Wybierz inną runę na kręgu";
-            }
-            else
-            {
-                block = EngraveBlock(valid ? _enchItem : null, _enchRune, enough);
-            }
-            // A materials blocker is replaced by the specific shortage text. Other blockers show
+            // block holds the reason the main action is refused; null means allowed. It is always
+            // asked about the selected rune, so hovering never changes what the buttons do.
+            string block = EnchRefusal(p, valid, _enchRune, cur, amulet, enough);
+            // A previewed rune takes this line over with its own price or refusal. Otherwise a
+            // materials blocker is replaced by the specific shortage text, and other blockers show
             // only with a valid item and a selected rune; with none, the entry's note is shown in
             // the smaller muted style.
-            string shown = block == "Brak materiałów" && lack != null ? lack : block != null && valid && _enchRune >= 0 ? block : null;
+            bool refused = true;
+            string shown = peek >= 0 ? EnchPeekLine(p, peek, cur, amulet, out refused)
+                : block == "Brak materiałów" && lack != null ? lack
+                : block != null && valid && _enchRune >= 0 ? block : null;
             if (shown != null)
             {
                 EnsureEnchTextStyles();
-                GUI.color = new Color(1f, 0.45f, 0.4f);
+                if (refused) GUI.color = new Color(1f, 0.45f, 0.4f);
                 FitLabel(geo.Missing, shown, _ed18, MagiaTextFitRules.TextSizes);
                 GUI.color = old;
             }
@@ -395,10 +397,12 @@
         /// Uses the item's effect scope when texts exist for it. Otherwise jewelry falls back to 3,
         /// items whose enchant scope is 2 to 2, and everything else, including no item, to 1.
         /// </summary>
-        int EnchTextScope()
+        int EnchTextScope() => EnchTextScope(_enchRune);
+
+        int EnchTextScope(int rune)
         {
             int scope = FxScope();
-            if (MagiaEnchantTexts.Get(_enchRune, scope) != null) return scope;
+            if (MagiaEnchantTexts.Get(rune, scope) != null) return scope;
             if (_enchItem != null && MagiaAmulet.IsAmulet(_enchItem)) return 3;
             return _enchItem != null && MagiaEnchant.Scope(_enchItem) == 2 ? 2 : 1;
         }
@@ -605,6 +609,65 @@
         internal static float EnchFxH(float sc) => 36f * sc + EnchActH * sc;
 
         /// <summary>
+        /// The reason the main action is refused for the given rune, or null when it is allowed.
+        /// Jewelry without a rune is a first engraving, a different rune is a swap, and the same
+        /// rune or none is a prompt. Other items use EngraveBlock.
+        /// </summary>
+        string EnchRefusal(Player p, bool valid, int rune, int cur, bool amulet, bool enough)
+        {
+            if (!amulet) return EngraveBlock(valid ? _enchItem : null, rune, enough);
+            if (cur < 0)
+            {
+                // A first jewelry engraving needs a rune with a jewelry effect and at least 3
+                // Essence.
+                if (rune < 0) return MagiaLang.En ? "Pick a rune on the circle" : "Wybierz runę na kręgu";
+                if (MagiaEnchantFxRules.Empty(rune, 3)) return "Ta runa nie ma efektu na biżuterii";
+                if (p != null && MagiaEnchantLevels.EssenceCount(p) < 3) return MagiaLang.En ? "Need 3 Essence" : "Brak Esencji: 3";
+                return null;
+            }
+            if (rune < 0 || rune == cur) return MagiaLang.En ? "Pick another rune on the circle" : "Wybierz inną runę na kręgu";
+            if (MagiaEnchantFxRules.Empty(rune, 3)) return "Ta runa nie ma efektu na biżuterii";
+            // Energy is checked only when the transformation flow is off; with it on the held
+            // button is the price.
+            if (!MagiaCastFlow.TransOn && p != null && !CanPay(MagiaEnergy.Peek(p))) return "Brak energii: " + Mathf.RoundToInt(TransCost) + " " + TransUnit;
+            return null;
+        }
+
+        /// <summary>
+        /// The line under the text block for a hovered rune: its price, or why it is refused. Only
+        /// called with a valid item and a rune that has a cost list.
+        /// </summary>
+        string EnchPeekLine(Player p, int rune, int cur, bool amulet, out bool refused)
+        {
+            refused = false;
+            if (amulet && rune == cur) return MagiaLang.En ? "This item already carries this rune" : "Ta runa jest już na przedmiocie";
+            List<KeyValuePair<string, int>> cost = MagiaEnchant.CostFor(rune);
+            string block = EnchRefusal(p, true, rune, cur, amulet, !amulet && MagiaBookInventory.HasExactCached(p, cost));
+            refused = block != null;
+            // Missing materials still show the full price; the jewelry shortages already name
+            // theirs.
+            if (refused && block != "Brak materiałów") return block;
+            string price = MagiaLang.En ? "Price: " : "Cena: ";
+            // Every entry is listed as owned/needed, for example 2/5.
+            if (!amulet)
+                return price + string.Join(", ", cost.Select(c => MagiaBookInventory.CountExactCached(p, c.Key) + "/" + c.Value + " " + ItemName(c.Key)));
+            if (cur < 0) return price + (MagiaLang.En ? "3 Essence" : "3 Esencji");
+            if (MagiaCastFlow.TransOn) return price + (MagiaLang.En ? "hold the button" : "przytrzymanie przycisku");
+            return price + Mathf.RoundToInt(TransCost) + " " + TransUnit;
+        }
+
+        /// <summary>
+        /// The item's own effect when it already carries this rune, otherwise the rune's default.
+        /// Stores nothing, so it is safe for a rune that is only hovered.
+        /// </summary>
+        MagiaEnchantFxRules.Def RuneFx(int rune)
+        {
+            return _enchItem != null && MagiaChargeable.RuneOf(_enchItem) == rune
+                ? MagiaEnchantLevels.DefOf(_enchItem)
+                : MagiaEnchantFxRules.Default(rune, FxScope());
+        }
+
+        /// <summary>
         /// 0 means no item; otherwise the scope stored on the item decides which effects are
         /// allowed.
         /// </summary>
@@ -624,9 +687,7 @@
             int scope = FxScope();
             MagiaEnchantFxRules.Def def = MagiaEnchantFxRules.Find(_enchFx);
             if (MagiaEnchantFxRules.Allowed(def, _enchRune, scope)) return def;
-            def = _enchItem != null && MagiaChargeable.RuneOf(_enchItem) == _enchRune
-                ? MagiaEnchantLevels.DefOf(_enchItem)
-                : MagiaEnchantFxRules.Default(_enchRune, scope);
+            def = RuneFx(_enchRune);
             _enchFx = def != null ? def.Id : null;
             return def;
         }
@@ -636,9 +697,13 @@
         /// only when the item already carries this rune with this same effect; otherwise level 0 is
         /// described.
         /// </summary>
-        string EnchFxText(ItemDrop.ItemData it, int rune, int scope0)
-        {
-            MagiaEnchantFxRules.Def def = SelFx();
+        string EnchFxText(ItemDrop.ItemData it, int rune, int scope0) => EnchFxText(it, rune, scope0, SelFx());
+
+        /// <summary>
+        /// The same text for a given effect, so a hovered rune is described without SelFx.
+        /// </summary>
+        string EnchFxText(ItemDrop.ItemData it, int rune, int scope0, MagiaEnchantFxRules.Def def)
+        {
             if (def == null) return MagiaEnchant.Effect(rune, scope0);
             bool own = it != null && MagiaChargeable.RuneOf(it) == rune && MagiaEnchantLevels.FxIdOf(it) == def.Id;
             string text = MagiaEnchantFxRules.Describe(def, own ? MagiaEnchantLevels.LevelOf(it) : 0, MagiaEnchantPolicy.FlowMode);
